Formatted log text that runs past the 1000-character limit is chopped off silently, so a long JSON parameter simply stops and reads like broken or incomplete data. Text that was shortened should say so at its end and give its full original length. The result must still fit the same limit, with the notice taking the place of the last characters, and text within the limit must read exactly as before.

Both GetFormattedString variants finish the same way: they build the full text, compare its size with Length, and return the first Length characters when it is too long. Nothing in the returned text tells the reader that this happened. Because the parameters are written as JSON, the cut usually lands inside an object or a quoted string, and what is left looks just like data that was serialized badly. Someone reading it can easily go looking for a fault in the data when the only cause is the limit.

I want the shortened text to carry its own explanation. The most useful fact, besides the cut itself, is how long the text was, since that tells the reader whether a few characters or most of the content is missing. An ending such as "... [cut, 1500 characters in total]" gives both. I prefer the total to a count of missing characters, because the total is known before I decide how much to keep, while a missing count would depend on the size of the very ending that contains it.

The ending has to count towards Length. Appending it after the first 1000 characters would be simpler, but the result would then exceed the limit, and something that receives the text may probably rely on that maximum. So I keep Length minus the ending's own size and add the ending to that. The price is that a little more of the content is lost: a 1001-character text loses only its last character today and will lose 36, which I accept in return for a clear sign that it is incomplete.

Take a 1500-character result. Today it comes back as its first 1000 characters, with no hint of the rest. With the new lines the ending is 35 characters long, so the first 965 characters are kept and the total is again 1000. A result of exactly 1000 characters meets the present >= check, but Substring(0, Length) then returns all of it, so nothing is really lost. Once an ending is added that boundary matters, so the new check has to let text of exactly Length characters through untouched; otherwise a complete message would be marked as cut.

Since both variants need the same rule, I put it in one private helper, CutToLength, and let each pass its finished string to it. The StringBuilder variant now always creates the whole string before shortening it, which is a small cost on a debugging path. Calls I know of elsewhere in the program, such as the one reporting a finished dialogue, pass a ready-made string and at most a context object, so they have no parameters to format and are probably unaffected. A test should pin down lengths of 999, 1000, 1001 and 1500: the first two come back unchanged, the last two come back at exactly 1000 characters and end with the notice stating the right total.

@@ -172,15 +172,7 @@
             parameters[i] = SerializeParameter(parameters[i]);
         }
 
-        var result = string.Format(format, parameters);
-
-        // A 1500-character result is cut to its first 1000 characters.
-        if (result.Length >= Length)
-        {
-            return result.Substring(0, Length);
-        }
-
-        return result;
+        return CutToLength(string.Format(format, parameters));
     }
 
     private static string GetFormattedString(params object[] parameters)
@@ -200,12 +192,21 @@
             sb.Append(";");
         }
 
-        if (sb.Length >= Length)
-        {
-            return sb.ToString(0, Length);
-        }
-
-        return sb.ToString();
+        return CutToLength(sb.ToString());
+    }
+
+    private static string CutToLength(string text)
+    {
+        if (text.Length <= Length)
+        {
+            return text;
+        }
+
+        // The ending counts towards Length: a 1500-character text gives its first 965 characters
+        // followed by "... [cut, 1500 characters in total]", 1000 characters altogether.
+        var ending = $"... [cut, {text.Length} characters in total]";
+
+        return text.Substring(0, Length - ending.Length) + ending;
     }
 
     private static object SerializeParameter(object toJson)
